When a streamer-info query is answered with a non-OK status, the thrown WapLinkPlusException names only the query, so every kind of refusal looks the same. Put the received status in the exception message, accepting that its wording changes. Also let calling code read that status from the exception's Data under a key published as RelayStreamerInfoMaster.FailureStatusDataKey, so it can react without parsing text.

EnsureSuccessfulResult receives the status from the remote side, compares it with RESULT_OK, and throws a WapLinkPlusException for anything else. The only thing it formats into the message is callerName, so the status is dropped at the one point where it is known to be interesting. Whoever catches the exception learns that a query failed but not what the remote side answered, and two different refusals cannot be told apart afterwards.

There are two audiences for the missing value. Someone reading a log sees the message, so the status belongs there. Code that wants to treat one status differently from another should not have to pick apart a sentence, so it needs the value itself. A dedicated property on WapLinkPlusException would be the most typed answer, but that type is declared elsewhere and probably serves other protocols whose statuses have other types. Exception.Data comes with the platform's base exception and fits a protocol-specific extra without touching the shared type. I publish the key as a constant on RelayStreamerInfoMaster so that nobody has to retype the string, and I prefix its value with the protocol name to keep it from colliding with other entries.

Take a failure in GetUniqueIdAsync with a status whose numeric value is 7, and suppose the enum has no name for 7. Today the message is "GetUniqueIdAsync responded with failure." and Data receives nothing here. With the change the message is "GetUniqueIdAsync responded with failure (status: 7)." and Data holds the boxed status under FailureStatusDataKey. If the status does have a name, that name appears in place of the number, because that is how formatting renders an enum value. With RESULT_OK the condition is false both before and after, so nothing is thrown and no exception is built.

The comparison itself stays as it is: any status other than RESULT_OK still throws, including values that firmware might introduce later, and those are exactly the cases where seeing the raw number helps most. The exception type and the guard on callerName also stay. What a caller can notice is the message text. Anything that compares the whole sentence would stop matching, so it is worth checking whether such a comparison exists; the opening words "responded with failure" are kept, which leaves prefix matches working. The summary above the method quotes the old message and has to follow the new wording.

A test should feed a non-OK status through a query and check three things: the exception is still a WapLinkPlusException, its message contains both the query name and the status, and Data under the published key equals the status that was sent. A second case with an unnamed numeric status should pin down that the number shows up in the message, and a RESULT_OK case should confirm that nothing is thrown.

@@ -76,6 +76,13 @@
 
 	internal sealed class RelayStreamerInfoMaster : MasterProtocol<Norlebex.Wap.Papi.Protocols.IRelayStreamerInfoMaster, IProtocolCtrlCallbacks>, IRelayStreamerInfoMaster, IMasterProtocol
 	{
+		/// <summary>
+		/// Key in Exception.Data under which a failed query stores the status that the remote side
+		/// sent. The value is the boxed RelayStreamerInfo.Result, so callers can compare it without
+		/// parsing the exception message.
+		/// </summary>
+		public const string FailureStatusDataKey = "RelayStreamerInfo.FailureStatus";
+
 		public RelayStreamerInfoMaster(IEndpoint<Norlebex.Wap.Papi.Protocols.IRelayStreamerInfoMaster, IProtocolCtrlCallbacks> endpoint, AsyncLock wapLock, IProtocolExceptionProtector protector)
 			: base(endpoint, wapLock, protector)
 		{
@@ -105,7 +112,9 @@
 
 		/// <summary>
 		/// Callers pass their own name explicitly, so a failure in GetUniqueIdAsync gives the
-		/// message "GetUniqueIdAsync responded with failure.".
+		/// message "GetUniqueIdAsync responded with failure (status: X).", where X is the name of
+		/// the received status, or its number when the status has no name. The status itself is
+		/// stored in the Data of the exception under FailureStatusDataKey.
 		/// </summary>
 		private void EnsureSuccessfulResult(Norlebex.Wap.Papi.Protocols.RelayStreamerInfo.Result result, [CallerMemberName]string callerName = null)
 		{
@@ -113,7 +122,13 @@
 			// Any status other than RESULT_OK throws, so a new status value counts as failure.
 			if (result != Norlebex.Wap.Papi.Protocols.RelayStreamerInfo.Result.RESULT_OK)
 			{
-				WapLinkPlusException ex = new WapLinkPlusException(string.Format(CultureInfo.InvariantCulture, "{0} responded with failure.", callerName));
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} responded with failure (status: {1}).",
+					callerName,
+					result);
+				WapLinkPlusException ex = new WapLinkPlusException(message);
+				ex.Data[FailureStatusDataKey] = result;
 				throw ex;
 			}
 		}
